Opening the reminder editor does more work than it needs to. Reference categories are fetched once with the result thrown away and then fetched again straight after. Ticking a saved reminder's device types and categories rescans the whole list for every saved entry, and the manufacturer choices are de-duplicated by searching everything collected so far for each name. The cost grows with the product of the list sizes, all before the dialog appears. Please make this preparation scale with the size of the lists, while the ticked items, the choices offered and their order stay exactly the same.

The cost sits in the work that prepares the lists, which probably all runs while the view model is being constructed. I know the reminder screen creates this view model both for a new reminder, with null, and for an existing one, so any waste there is paid each time the editor opens. The restoring of saved choices only matters for an existing reminder that has an advanced condition.

The plainest waste is the category load. The present lines call ReferenceCategoryDAO.GetData() as a bare statement, allocate an empty List, and then overwrite that list with the result of a second GetData() call. Nothing uses the first result or the empty list. I declare listCategories directly from the one call whose result is used. GetData() probably reads from the database, so this is likely the largest single saving. The one thing to check is that the discarded call has no wanted side effect; since an identical call follows at once, I expect none that the remaining call would not also produce.

The restore of device types is a nested loop: for every saved ID that parses, it walks NowRefDevTypeList from the start until it finds the ID. If 40 types are listed and all 40 are saved in list order, that is 1 + 2 + ... + 40, or 820 comparisons. The category restore has the same shape over NowRefDevCategoryList. I turn both round: collect the saved values in a HashSet, then walk the wrapper list once and ask the set about each wrapper. The same 40 types then need 40 lookups.

The detail that needs care is that the present loops break after the first match, so if two wrappers ever carried the same ID only the first would be ticked. A plain Contains test would tick both. I use Remove instead, which returns true only the first time a value is found, so a later duplicate stays unticked as it does now. It also lets the loop stop once the set is empty, so a saved condition whose entries sit near the top of the list does not force a full walk. A dictionary from ID to wrapper would work too, but it needs a first-wins rule when filling and rejects a null key, whereas a HashSet of strings accepts null and so treats a null category ID the way the == comparison does.

Take saved types "3" and "x" with listed IDs 1, 2, 3 and 4. Today "3" is compared with 1, 2 and 3, ticks the third wrapper and breaks, while "x" fails int.TryParse and is skipped. With the new lines the set holds only 3, the walk passes 1 and 2, removes 3 and ticks that wrapper, then leaves the loop when it reaches 4 because the set is empty. The result is the same. An ID that matches nothing simply stays in the set, and a saved value that appears twice collapses into one. I fill the sets with foreach rather than through the constructor, so a missing saved list fails just as it does now. The set of integers assumes NowRefDevType.ID is an int, which is probable given the comparison with devtypeid, and the compiler will confirm it.

GetmyDesignedList is quadratic for another reason: it calls Contains on the growing ObservableCollection for every item. With 1000 distinct non-empty names the searches add up to 500500 comparisons, counting the leading empty entry. I keep a HashSet beside the collection, seeded with the same empty string, and append only when item is not null and the set accepts it. For "A", null, "A", "", "B" both versions return "", "A", "B". String equality is ordinal in both, so names differing only in case remain separate, and the collection still fixes the order.

The wrappers are now ticked in list order rather than in saved order. That should not be noticeable, because the end state is identical and the view is probably not yet bound at this point.

A test should pin down that saved types and categories come back ticked whatever their saved order, that unparsable and unknown entries are ignored, that only the first of two wrappers with an equal ID is ticked, and that the names list keeps its leading empty entry, its order and its uniqueness. Counting calls to the DAO would need a seam that probably does not exist, so I leave that to review.

@@ -237,9 +237,7 @@
                 }
             }
             NowRefDevCategoryList = new System.Collections.ObjectModel.ObservableCollection<AdvRefQueryCategory>();   
-            ReferenceCategoryDAO.GetData();
-            List<ReferenceCategory> listCategories = new List<ReferenceCategory>();
-            listCategories = ReferenceCategoryDAO.GetData().ToList<ReferenceCategory>();
+            List<ReferenceCategory> listCategories = ReferenceCategoryDAO.GetData().ToList<ReferenceCategory>();
             if (listCategories != null && listCategories.Count > 0)
             {
                 foreach (ReferenceCategory category in listCategories)
@@ -286,21 +284,28 @@
             {
                 IsOpenRefDevType = true;
                 int devtypeid;
-                // Type IDs are stored as strings. Each is parsed and matched to the first wrapper
-                // with that ID; strings that fail to parse or match nothing are skipped. Saved
-                // ["3","x"] selects the type with ID 3 and ignores "x".
+                // Type IDs are stored as strings. They are parsed into a set, then one pass over
+                // the wrappers selects the first with each ID; strings that fail to parse or match
+                // nothing are skipped. Saved ["3","x"] selects the type with ID 3 and ignores "x".
+                HashSet<int> savedTypeIds = new HashSet<int>();
                 foreach (string id in condition.SelectedRefDevTypes)
                 {
                     if (int.TryParse(id, out devtypeid))
                     {
-                        foreach (AdvRefQueryDevType reftype in NowRefDevTypeList)
-                        {
-                            if (reftype.NowRefDevType.ID == devtypeid)
-                            {
-                                reftype.IsSelected = true;
-                                break;
-                            }
-                        }
+                        savedTypeIds.Add(devtypeid);
+                    }
+                }
+                foreach (AdvRefQueryDevType reftype in NowRefDevTypeList)
+                {
+                    if (savedTypeIds.Count == 0)
+                    {
+                        break;
+                    }
+                    // Remove succeeds once per ID, so a later wrapper with the same ID stays
+                    // unselected.
+                    if (savedTypeIds.Remove(reftype.NowRefDevType.ID))
+                    {
+                        reftype.IsSelected = true;
                     }
                 }
             }
@@ -308,16 +313,21 @@
             {
                 IsOpenRefDevCategories = true;
                 // Categories match on the NewCategoryID string, the same value SaveAdvCondition
-                // stores.
+                // stores. As with the types, only the first wrapper with each ID is selected.
+                HashSet<string> savedCategoryIds = new HashSet<string>();
                 foreach (string category in condition.SelectedCategories)
                 {
-                    foreach (AdvRefQueryCategory refcategory in NowRefDevCategoryList)
-                    {
-                        if (refcategory.NowRefCategory.NewCategoryID == category)
-                        {
-                            refcategory.IsSelected = true;
-                            break;
-                        }
+                    savedCategoryIds.Add(category);
+                }
+                foreach (AdvRefQueryCategory refcategory in NowRefDevCategoryList)
+                {
+                    if (savedCategoryIds.Count == 0)
+                    {
+                        break;
+                    }
+                    if (savedCategoryIds.Remove(refcategory.NowRefCategory.NewCategoryID))
+                    {
+                        refcategory.IsSelected = true;
                     }
                 }
             }
@@ -361,11 +371,14 @@
         {
             System.Collections.ObjectModel.ObservableCollection<string> collections = new System.Collections.ObjectModel.ObservableCollection<string>();
             collections.Add(string.Empty);
+            // Tracks what is already in the result, so duplicates are found without searching it.
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(string.Empty);
             if (list != null && list.Count > 0)
             {
                 foreach (string item in list)
                 {
-                    if (!collections.Contains(item) && item != null)
+                    if (item != null && seen.Add(item))
                     {
                         collections.Add(item);
                     }
